The number-shortening checks only try a twelve-character number and "15". Nothing pins down the edge of the rule: a number of exactly nine characters must stay whole, and ten characters is the shortest length that loses its first four. The tests also never show that a long number is shortened when it is the final bound of a range. An off-by-one in the length comparison, or a bound that is left out, would pass today. The tests should cover both sides of the nine-character limit, the final bound, and the formataNumero=nao setting at ten characters.

The last test in this class calls ConverteConsultarNfseEnvio and ConverteCancelarNfseEnvio directly. It documents the rule: a number longer than nine characters loses its first four. It tries "202600000015", twelve characters, which becomes "00000015", and "15", which stays unchanged. "15" only sits in the final bound, and "202600000015" only in the initial bound and the cancel request. For CnpjAjustes, which has formataNumero set to nao, the twelve-character number passes through unchanged.

This leaves two gaps. The first is the boundary itself. "Longer than nine" means nine stays whole and ten is cut. The two lengths tried, twelve and two, are far from that edge. If the plugin compared with "nine or more", or with "more than ten", every assertion would still pass. The second gap is the final bound. The test never puts a long number there, so a conversion that only shortens NumeroNfseInicial would also go unnoticed. The rule is written as applying to "the range query", which probably means both bounds.

I do not want to change the existing assertions. I only add to them. Inside the existing test I add one more check: Faixa(Cnpj, "15", "202600000015") must give "00000015" as NumeroNfseFinal. That mirrors the existing inicial check with the roles swapped. It directly sharpens the statement in its comment.

For the boundary I want to run one number through all three places where the rule applies: the initial bound, the final bound and the cancel number. Writing that out by hand for every case repeats the long member chains twice per case. So I add a small instance helper next to Faixa. It builds a range with the same number at both ends, converts it, converts a cancel request for the same number, and returns the three results as an array in that order. Comparing with Assert.Equal against a three-element array keeps each case to one line. A failure still shows which position differed.

I considered covering the boundary through the network tests instead, for example by issuing a note and cancelling it with a padded number. That depends on what the city stand-in answers and on issued numbers I do not control. The Converte methods are where the rule lives, and they need no city, so the new cases stay offline like the existing one.

Worked through the rule as stated: "000000015" has nine characters. Nine is not longer than nine, so all three positions must read "000000015". "2026000015" has ten characters, so the first four, "2026", go and "000015" is left in all three positions. For CnpjAjustes, the same "2026000015" must come back unchanged in all three. That shows formataNumero=nao wins at the boundary too, not only at twelve characters. If the comparison were off by one towards nine, the first case would come back as "00015" and fail. If it were off towards ten, the second case would keep "2026000015" and fail.

The nine-character case uses leading zeros on purpose. That makes clear the rule counts characters, not numeric value. "000000015" is numerically fifteen, yet it must not be trimmed or normalised. The ten-character case likewise keeps zeros in the surviving part, so a conversion that parsed and reformatted the number would show up as well.

The file's opening comment says "the last test" calls the Converte methods. With two more such tests following it, that wording becomes false, so I change it to the plural and mention the nine-character boundary. The other tests, the helpers they use and their expected texts stay as they are. The new helper is private and only used by the new tests, so nothing outside the class is affected.

@@ -2,8 +2,8 @@
  * Issues fresh NFS-e by sending a batch to the main city, then queries them by RPS and by number
  * range and cancels them, checking the raw answer text returned through ref. EmiteLote runs first
  * in each network test, and its records' Numero and CodigoVerificacao build the expected strings.
- * The last test calls the Converte methods directly to check how NFS-e numbers are shortened for
- * each CNPJ setting.
+ * The last tests call the Converte methods directly to check how NFS-e numbers are shortened for
+ * each CNPJ setting and on both sides of the nine-character limit.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,16 @@
             {
                 ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = Prestador(cnpj), Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = inicial, NumeroNfseFinal = final }, Pagina = "1" }
             };
+        }
+
+        /// <summary>
+        /// Runs numero through both conversions, as the initial and the final bound of a range and
+        /// as the number of a cancel request, and returns the three results in that order.
+        /// </summary>
+        private string[] Convertidos(string cnpj, string numero)
+        {
+            var faixa = Plugin.ConverteConsultarNfseEnvio(Faixa(cnpj, numero, numero)).Faixa;
+            return new[] { faixa.NumeroNfseInicial, faixa.NumeroNfseFinal, Plugin.ConverteCancelarNfseEnvio(Pedido(cnpj, numero)).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero };
         }
 
         private string ConsultaFaixa(string inicial, string final)
@@ -142,11 +152,32 @@
             var faixa = Plugin.ConverteConsultarNfseEnvio(Faixa(Cnpj, "202600000015", "15")).Faixa;
             Assert.Equal(new[] { "00000015", "15" }, new[] { faixa.NumeroNfseInicial, faixa.NumeroNfseFinal });
             Assert.Equal("00000015", Plugin.ConverteCancelarNfseEnvio(Pedido(Cnpj, "202600000015")).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            // The final bound follows the same rule when it is the long one.
+            Assert.Equal("00000015", Plugin.ConverteConsultarNfseEnvio(Faixa(Cnpj, "15", "202600000015")).Faixa.NumeroNfseFinal);
 
             // CnpjAjustes has formataNumero set to nao, so the same twelve-character number passes
             // through unchanged.
             Assert.Equal("202600000015", Plugin.ConverteConsultarNfseEnvio(Faixa(CnpjAjustes, "202600000015", "15")).Faixa.NumeroNfseInicial);
             Assert.Equal("202600000015", Plugin.ConverteCancelarNfseEnvio(Pedido(CnpjAjustes, "202600000015")).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
         }
+
+        [Fact]
+        public void NumeroComNoveCaracteres_FicaInalterado()
+        {
+            // Nine characters is not more than nine, so "000000015" keeps every character, leading
+            // zeros included, on both bounds of the range and in the cancel request.
+            Assert.Equal(new[] { "000000015", "000000015", "000000015" }, Convertidos(Cnpj, "000000015"));
+        }
+
+        [Fact]
+        public void NumeroComDezCaracteres_PerdeOsQuatroPrimeirosSalvoFormataNumeroNao()
+        {
+            // Ten characters is the shortest length that is cut: "2026000015" becomes "000015" on
+            // both bounds of the range and in the cancel request.
+            Assert.Equal(new[] { "000015", "000015", "000015" }, Convertidos(Cnpj, "2026000015"));
+
+            // With formataNumero set to nao the ten characters pass through everywhere.
+            Assert.Equal(new[] { "2026000015", "2026000015", "2026000015" }, Convertidos(CnpjAjustes, "2026000015"));
+        }
     }
 }
